The per-entry "free spins only" option is honoured when a reel bounces back or stops normally, but two other paths ignore it. On a quick stop, the three-scatter or three-bonus sound is picked from any entry with a count of 3. An entry meant for free-spin retriggers can therefore play in the base game. The win sound played after the spin result is calculated has the same gap. Every path should treat a free-spins-only entry the same way: it is skipped outside free spins, so the base game never plays sounds configured for free spins.

Each `CustomStopSound` entry carries `_freeSpinsOnly`. In `TryPlaySound` both passes check it: the whole-reel pass and the per-row pass each skip an entry when `_freeSpinsOnly` is set and `_slotMachine._model._isFreeSpinning` is false. So for bounce-back and normal reel-stop sounds, a flagged entry plays only during free spins, and an unflagged entry plays in either mode.

Two other paths choose sounds from the same `_stopSounds` array without that check. The quick-stop branch of `OnReelStop` scans for the first entry whose symbol is `Hi_Scatter` and whose `_count` is 3, when the spin summary awards free spins. It then does the same for `Hi_Bonus` when minigame plays are awarded. Neither scan looks at `_freeSpinsOnly`. `OnAfterSpinResultCalculation` walks the `OnStopAndWin` entries and keeps the last one whose symbol appears in a payline result. It also never looks at the flag.

The effect is easy to reach with a sensible configuration. Say a theme has entry A with `Hi_Scatter`, `_count` 3, `_freeSpinsOnly` true and a retrigger sound, listed before entry B with `Hi_Scatter`, `_count` 3, `_freeSpinsOnly` false and the base-game sound. On a normal base-game spin where the third scatter lands, `TryPlaySound` skips A and plays B. If the player quick-stops the same spin with `_freeSpins` at 10, the scan takes A because it comes first, and the retrigger sound plays in the base game. After the fix the quick-stop scan skips A outside free spins and plays B. During free spins it still takes A, as before.

The win path fails the other way, because there the last match wins. Take entry C for `Hi_Scatter` with event `OnStopAndWin` and no flag, followed by entry D for the same symbol and event with `_freeSpinsOnly` set. A base-game win with a scatter payline ends today with D's sound, the free-spins one. With the check in place D is skipped in the base game and C's sound plays. During free spins D still overrides C, which keeps the last-match order that the `_stopSounds` documentation describes.

I want a single statement of "may this entry play right now" so the four paths cannot drift apart again. I will add a small private predicate that returns false when `_freeSpinsOnly` is set and free spins are not running. `TryPlaySound`'s two existing checks will call it, and the quick-stop and win paths will call it too. The two `TryPlaySound` checks keep their behaviour exactly; they just read the rule from one place.

The quick-stop branch currently has two almost identical loops that differ only in the symbol. Rather than paste the new condition into both, I will move the scan into a private helper. It returns the first entry in array order for a given symbol with `_count` 3 that passes the mode check, whatever its event, or null. Returning the entry rather than its sound matters for keeping the old semantics. Today the bonus loop changes `sound` only when it finds a matching entry; if none exists, the scatter sound chosen earlier stays. With the helper, each branch assigns `entry._sound` only when the helper returns an entry, so that precedence holds. It also holds in the odd case of a matching entry with a null clip, which used to overwrite the scatter sound with null and still does.

I considered returning the clip directly and treating null as "not found". That would quietly change the null-clip case, so I prefer the entry. I also considered requiring the quick-stop entries to have event `OnReelStop`, or honouring `_reels` there. The existing comment says quick stop uses count-3 entries whatever their event, and quick stop is not tied to a single reel's symbols, so both would be separate behaviour changes. I leave them out. The same goes for `OnAfterSpinResultCalculation`: its entries are matched against payline symbols, not reels, so `_reels` does not apply there, and only the mode check is added.

There is one subtle point about timing in the win path. The check reads `_isFreeSpinning` when `OnAfterSpinResultCalculation` runs. The slot machine probably still reports free spinning during the result calculation of the last free spin, and probably has not yet switched into free spins when the triggering base-game spin is calculated. That is the same reading `TryPlaySound` relies on for reel-stop sounds of the same spin, so the two paths agree.

For the quick stop, `_freeSpins` in the summary counts spins awarded by this spin. In the base game that is the trigger and `_isFreeSpinning` is false, so flagged entries are skipped. Inside free spins it is a retrigger and flagged entries become eligible. That is exactly the distinction a designer would use the flag for.

`ShouldPlayDefaultSymbolStopSounds` is not touched. Its documentation says the default sound stays muted for any symbol with an entry, whatever its conditions. A free-spins-only entry still mutes the default sound for its symbol in the base game, and that stays as documented.

Several comments need to follow the change. The quick-stop comment in `OnReelStop` will say that free-spins-only entries are skipped outside free spins. The comment above the win loop will say that the last matching entry allowed in the current mode decides. The field documentation for `_freeSpinsOnly`, which currently has none, will state that the flag applies on every path. The header comment's description of the quick stop, choosing a scatter or bonus sound from the spin summary, stays true.

The edge cases are mostly about the new helper. With an empty `_stopSounds` array it returns null, and the quick stop plays nothing, as today. If every matching entry is flagged and free spins are not running, it also returns null. The scatter branch then leaves `sound` null, and the bonus branch leaves whatever the scatter branch chose. In the win path, if only flagged entries match in the base game, `sound` stays null and nothing plays. The early return for an empty results list is unaffected.

A test should pin down the order-dependent cases above. For the quick stop, use a flagged count-3 scatter entry listed before an unflagged one. In the base game the unflagged sound must play; with free spins running the flagged one must. Add a summary with both free spins and minigame plays where no bonus entry is eligible, and check that the scatter sound survives. For the win path, use an unflagged entry followed by a flagged one for the same symbol, in both modes. A last check should show that `TryPlaySound` still plays the same sounds for whole-reel and per-row entries with and without the flag, in both modes.

@@ -37,6 +37,10 @@
 		/// When set, the entry matches only if every visible row of the reel shows _symbol.
 		/// </summary>
 		public bool _wholeReel = false;
+		/// <summary>
+		/// When set, the entry is skipped outside free spins on every path: bounce back, reel
+		/// stop, quick stop and win.
+		/// </summary>
 		public bool _freeSpinsOnly=false;
 		/// <summary>
 		/// Null or empty means the entry applies to any reel.
@@ -108,6 +112,40 @@
 		return !_symbolValues.Contains(symbol);
 	}
 
+	/// <summary>
+	/// True when the entry may play in the current mode: entries marked _freeSpinsOnly are
+	/// skipped unless free spins are running.
+	/// </summary>
+	private bool IsAllowedInCurrentMode(CustomStopSound stopSound)
+	{
+		if(stopSound._freeSpinsOnly && !_slotMachine._model._isFreeSpinning)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the first entry in array order for symbol with _count 3 that may play in the
+	/// current mode, whatever its event, or null when there is none.
+	/// </summary>
+	private CustomStopSound FindQuickStopEntry(SymbolValue symbol)
+	{
+		for(int i=0;i<_stopSounds.Length;i++)
+		{
+			if(_stopSounds[i]._symbol != symbol || _stopSounds[i]._count != 3)
+			{
+				continue;
+			}
+			if(!IsAllowedInCurrentMode(_stopSounds[i]))
+			{
+				continue;
+			}
+			return _stopSounds[i];
+		}
+		return null;
+	}
+
 	private void OnBounceBack(int reelId)
 	{
 		// Quick stops skip both the tally update and bounce sounds, so the tallies keep the
@@ -128,33 +166,29 @@
 		else
 		{
 			// Quick stop ignores the board and uses only entries with _count 3, whatever their
-			// event; if both free spins and minigame plays were awarded, the bonus sound replaces
-			// the scatter one because it is checked second.
+			// event, skipping free-spins-only entries outside free spins; if both free spins and
+			// minigame plays were awarded, the bonus sound replaces the scatter one because it is
+			// checked second.
 			FCSoundClip sound = null;
+			CustomStopSound entry;
 
 			// quick stop show bonus
 			if(_slotMachine._model._currentSpinResultSummary._freeSpins > 0)
 			{
-				for(int i=0;i<_stopSounds.Length;i++)
-				{
-					if(_stopSounds[i]._symbol == SymbolValue.Hi_Scatter && _stopSounds[i]._count == 3)
-					{
-						sound = _stopSounds[i]._sound;
-						break;
-					}
+				entry = FindQuickStopEntry(SymbolValue.Hi_Scatter);
+				if(entry != null)
+				{
+					sound = entry._sound;
 				}
 			}
 
 			// quick stop show bonus
 			if(_slotMachine._model._currentSpinResultSummary._minigamePlays > 0)
 			{
-				for(int i=0;i<_stopSounds.Length;i++)
-				{
-					if(_stopSounds[i]._symbol == SymbolValue.Hi_Bonus && _stopSounds[i]._count == 3)
-					{
-						sound = _stopSounds[i]._sound;
-						break;
-					}
+				entry = FindQuickStopEntry(SymbolValue.Hi_Bonus);
+				if(entry != null)
+				{
+					sound = entry._sound;
 				}
 			}
 
@@ -176,10 +210,15 @@
 		FCSoundClip sound = null;
 
 		// The inner break stops at the first result with a matching symbol, but the outer loop
-		// continues, so the last OnStopAndWin entry that matches decides the single sound played.
+		// continues, so the last OnStopAndWin entry allowed in the current mode that matches
+		// decides the single sound played.
 		for(int i=0, l=_stopSounds.Length; i<l; i++)
 		{
 			if(_stopSounds[i]._event != SoundEvent.OnStopAndWin)
+			{
+				continue;
+			}
+			if(!IsAllowedInCurrentMode(_stopSounds[i]))
 			{
 				continue;
 			}
@@ -261,7 +300,7 @@
 			{
 				continue;
 			}
-			if(stopSound._freeSpinsOnly && !_slotMachine._model._isFreeSpinning)
+			if(!IsAllowedInCurrentMode(stopSound))
 			{
 				continue;
 			}
@@ -310,7 +349,7 @@
 					if(stopSound._wholeReel)
 						continue;
 
-					if(stopSound._freeSpinsOnly && !_slotMachine._model._isFreeSpinning)
+					if(!IsAllowedInCurrentMode(stopSound))
 					{
 						continue;
 					}
